An item's withheld ICMS record carries a base and a rate for the FCP part of tax substitution and for the Monofasico part, but nothing in the model says what value they amount to. If the value is absent from the data, it is simply 0. Every consumer has to redo the multiplication and choose its own rounding, so totals can differ by a cent.

Let callers ask the record for the FCP and Monofasico values its own base and rate imply, rounded to cents with halves going away from zero. Stored values and the JSON must stay as they are.

The model is a plain holder today. Its own comment on the Monofasico trio says that nothing derives ICMSMonofasicoValor from the base and the AdRem rate, and the comment on the FCP fields says each is a decimal that defaults to 0 when its key is absent. So a record can hold a perfectly good base and rate beside a value of 0, and the model offers no way to tell what the value ought to be.

That pushes the arithmetic out to whoever uses the record. A coupon holds a list of these items in CupomItemICMSRetidos, so any code that totals or checks withheld tax probably walks that list and would need the same two formulas. The multiplication is trivial, but the details are not. The AdRem rate is an amount per unit of base, so it multiplies directly, while the FCP rate is a percentage and must be divided by 100. Rounding is the other trap, because Math.Round on a decimal goes to the even neighbour on a tie unless told otherwise.

I want the two formulas on the model itself, as methods that return a decimal and change nothing. The tempting alternative is to compute inside the getter of ICMSMonofasicoValor, or to fill the value whenever it is 0. I reject that because the property is serialized under pr15, and a value that arrived as 0 would then go back out as something else. A method that assigns the property has a milder form of the same flaw: a record that carries only a value, with no base, would have that value replaced by 0. Returning the result lets the caller decide whether to store it or merely compare it.

Methods also settle the format question. The class is a DataContract whose properties are given short keys through JsonProperty, and neither a method nor a private constant becomes a JSON member. A computed property would probably stay out as well, but that would lean on how the serializer treats unmarked members, and I prefer not to depend on it.

Take a Monofasico base of 10 and an AdRem rate of 1.0645, with no pr15 in the data. Today ICMSMonofasicoValor reads 0 and that is all the record can say. With the new method the product is 10.645 and the result is 10.65, while ICMSMonofasicoValor still reads 0 until someone assigns it. Default rounding would have given 10.64, which is exactly the one-cent drift I want to rule out. For the FCP part, a base of 150.25 at a rate of 2 gives 3.005 and therefore 3.01, where default rounding gives 3.00.

I leave the ordinary substitution value out deliberately. Withheld substitution tax is probably the tax on the substitution base less the ICMS already due on the substitute's own operation, so base times rate would overstate it. A method that looked just like the other two but returned a misleading number would be worse than none. The FCP and Monofasico amounts have no such deduction, as far as I know the rules. That the FCP rate is stored as 2 for two percent, and not as 0.02, is my reading of the usual convention and still has to be checked against whatever fills the field.

The edge cases are mild. A zero base or a zero rate gives 0, which is also what a record with those keys absent produces, so a caller should not read 0 as proof that a supplied value is wrong. Negative bases, if they ever occur, round symmetrically: -150.25 at 2 gives -3.01. Both results go through one private rounding helper so the rule cannot diverge between them. The Monofasico comment becomes false once the calculation exists, so it has to be reworded, and the FCP comment should point to its counterpart.

Tests should pin the two tie examples, since only those separate this rounding from the default. They should also check that the FCP rate is divided by 100 and the AdRem rate is not, that calling either method leaves ICMSSubstituicaoTributariaValorFCP and ICMSMonofasicoValor untouched, and that serializing a record yields the same keys as before.

@@ -13,6 +13,18 @@
     [DataContract(Name = "cupomitemicmsretido")]
     public class CupomItemICMSRetidoModel
     {
+        #region Constantes
+        /// <summary>
+        /// Decimal places of a calculated value, in cents.
+        /// </summary>
+        private const int CasasDecimaisValor = 2;
+
+        /// <summary>
+        /// Divisor of a rate given as a percentage. The AdRem rate is not one.
+        /// </summary>
+        private const decimal DivisorPercentual = 100m;
+        #endregion
+
         #region Construtores
         public CupomItemICMSRetidoModel()
         {
@@ -49,7 +61,8 @@
 
         /// <summary>
         /// The three FCP-suffixed fields repeat the three substitution fields above them. Each is a
-        /// decimal that defaults to 0 when its key is absent.
+        /// decimal that defaults to 0 when its key is absent. The value that the base and the rate
+        /// imply comes from CalcularICMSSubstituicaoTributariaValorFCP.
         /// </summary>
         [JsonProperty("pr10")]
         public decimal ICMSSubstituicaoTributariaBaseCalculoFCP { get; set; }
@@ -61,8 +74,9 @@
         public decimal ICMSSubstituicaoTributariaValorFCP { get; set; }
 
         /// <summary>
-        /// The Monofasico trio comes last, in pr13 to pr15. Nothing here derives
-        /// ICMSMonofasicoValor from the base and the AdRem rate.
+        /// The Monofasico trio comes last, in pr13 to pr15. ICMSMonofasicoValor holds what was
+        /// assigned to it. The value that the base and the AdRem rate imply comes from
+        /// CalcularICMSMonofasicoValor.
         /// </summary>
         [JsonProperty("pr13")]
         public decimal ICMSMonofasicoBaseCalculo { get; set; }
@@ -73,5 +87,30 @@
         [JsonProperty("pr15")]
         public decimal ICMSMonofasicoValor { get; set; }
         #endregion
+
+        #region Calculos
+        /// <summary>
+        /// Returns the FCP value implied by its base and its percentage rate, rounded to cents.
+        /// ICMSSubstituicaoTributariaValorFCP is not changed.
+        /// </summary>
+        public decimal CalcularICMSSubstituicaoTributariaValorFCP()
+        {
+            return ArredondarValor(ICMSSubstituicaoTributariaBaseCalculoFCP * ICMSSubstituicaoTributariaAliquotaFCP / DivisorPercentual);
+        }
+
+        /// <summary>
+        /// Returns the Monofasico value implied by its base and its AdRem rate, an amount per unit
+        /// of the base, rounded to cents. ICMSMonofasicoValor is not changed.
+        /// </summary>
+        public decimal CalcularICMSMonofasicoValor()
+        {
+            return ArredondarValor(ICMSMonofasicoBaseCalculo * ICMSMonofasicoAliquotaAdRem);
+        }
+
+        private static decimal ArredondarValor(decimal valor)
+        {
+            return Math.Round(valor, CasasDecimaisValor, MidpointRounding.AwayFromZero);
+        }
+        #endregion
     }
 }
